The structs in this file fix the length of every inline array through a bare number in `SizeConst`, but nothing else exposes those lengths. Code that fills one of these structs has to copy the same numbers by hand, and an unset array or one of the wrong size only fails when it is marshaled. Every struct with inline arrays should publish its array lengths and offer a ready-to-marshal instance with each array already allocated at its declared length. The unmanaged layout and sizes must not change.

Four of the six structs here carry inline arrays declared with `UnmanagedType.ByValArray` and a literal `SizeConst`. `ToolbarList` has a 144-byte `buffer`, two `SelectionTree` arrays of 5, a 3-byte `reserved` block and 16 `values`. `ToolbarOptions` has 128 `items`. `VectorConverter` has 8 `pages`. `VectorEditor` is made entirely of byte arrays of 16, 16 and 3, plus two single bytes and a final array of 3. The numbers are part of the binary contract, and the header comment stresses that resizing any field shifts every later offset.

The weak spot is on the managed side of that contract. A fresh struct of any of these types has every array field set to null. To fill one, the caller has to allocate each array itself at exactly the length in the attribute. There is nothing to refer to except the attribute literal. The interop marshaler rejects an embedded array whose length differs from the declared one, so allocating `buffer` as `new byte[128]` instead of 144 compiles without complaint and only fails when the struct crosses into unmanaged memory. Each caller repeats the same bookkeeping: five allocations for `ToolbarList` and four for `VectorEditor`, all with numbers copied from attributes.

I want two things per struct. The first is a named constant for each inline array length, with `SizeConst` referring to that constant so the attribute and the allocation cannot drift apart. The second is a static factory that returns an instance with every inline array already allocated at its declared length. C# accepts a `const int` in an attribute argument, so `SizeConst = BufferLength` is as much a compile-time constant as `SizeConst = 144`. The metadata the marshaler reads stays the same.

The main thing to check is that none of this moves a byte. Constants and static methods are not instance fields, so they take no storage in a sequential struct and do not take part in its layout. `VectorEditor` stays 16 + 16 + 3 + 1 + 1 + 3 = 40 bytes, as its comment says. `ToolbarList` keeps `buffer` at offset 4 right after the leading uint. The `reservedByte` and three reserved bytes still fill four bytes ahead of the 64-byte values block. `TreeNodeAttribute` and `ToolboxSerializer` have no inline arrays and need nothing. The `ToolboxSerializer` fields that another part of the program declares, one array and one single value, keep exactly the type and layout they have today.

Where the constants go matters because of the doc comments. In `ToolbarList` the buffer's summary sits above its attribute, so `BufferLength` goes before that summary. If it sat between the summary and the attribute, the comment would attach to the constant instead of the field. In `ToolbarOptions` the 128-entry note sits on `items`, so `ItemCount` goes above that summary. In `VectorConverter`, `PageCount` can sit directly above the `pages` attribute, after `length` and its comment. In `VectorEditor` the 40-byte summary belongs to `firstManager`, so all four constants go at the top of the struct, ahead of that summary. The existing comments stay true, since every number they quote is unchanged.

For names I follow what the fields are called and describe what the number counts. Byte blocks get a `Length` suffix: `BufferLength`, `ReservedLength`, and in `VectorEditor` `FirstManagerLength`, `UriIDLength`, `LastReasonLength` and `CaptionMapLength`. Arrays of elements get a `Count` suffix: `SelectionCount`, `ValueCount`, `ItemCount`, `PageCount`. `primarySelections` and `secondarySelections` share one `SelectionCount`, because they are declared as a pair of the same size. A maintainer resizing one without the other would be changing the layout on purpose and should have to stop and split the constant.

I considered other ways to do this. A constructor is out, because C# struct constructors need parameters, and an unused parameter only to get allocation would be awkward. Lazy allocation in property getters would turn public fields into properties, and that breaks every caller that writes to the fields directly. A runtime check that walks the fields with reflection and compares lengths would find mistakes later than a factory prevents them. So a plain static `Create()` per struct, written in the file's brace style, is the smallest thing that removes the hand work.

The factory only allocates this file's own inline arrays. Elements of `SelectionTree`, `ControlDictionary` and `PageEventArgs`, and the nested `ConnectionContext`, `AspectConverter`, `DeviceManager` and `NodeSet` values, stay at their defaults. If those types have inline arrays of their own, they probably need the same treatment where they are defined, and that still has to be checked. Each doc comment on `Create` says outright that nested and element structs are left at their default values, so nobody assumes a deep allocation.

Here is an example. Today, `new VectorEditor()` has `firstManager`, `uriID`, `lastReason` and `captionMap` all null, with only `flagA` and `flagB` usable. With the factory, `VectorEditor.Create()` returns arrays of lengths 16, 16, 3 and 3, all zero-filled, with both flags 0. It can be marshaled straight into its 40 bytes. In the same way, `ToolbarList.Create()` gives a `buffer` of 144 zero bytes, two arrays of 5 default `SelectionTree` values, a 3-byte `reserved` array and 16 zero `values`. Every scalar is zero, just as in a default instance.

A second example is a caller that sizes an array from the constant, such as `new PageEventArgs[VectorConverter.PageCount]`. That gets 8 today, exactly what the attribute declares. If the layout is ever changed on purpose, updating the constant changes the attribute and every allocation that uses the constant together. With the bare literal, the attribute alone would change and hand-written allocations would silently go stale.

The header comment describes how layout works in this file, so it gains a sentence saying that the array lengths are published as constants and that each struct with inline arrays has a `Create` method returning correctly sized arrays. Nothing else outside the struct bodies changes, and no existing field is renamed, retyped or reordered.

A test should pin down that `Marshal.SizeOf` of each changed struct is the same as before, with 40 for `VectorEditor` as the simplest fixed check. It should also check that every array from each `Create` has exactly the length of its constant. A round trip of `VectorEditor.Create()` through `StructureToPtr` and `PtrToStructure` should succeed with no exception and give back the same bytes. An instance with a short `buffer` should still fail to marshal, which shows that the marshaler's own length check is unchanged.

@@ -2,16 +2,19 @@
  * Fixed-layout structs for marshaling to and from unmanaged memory. Each uses sequential layout
  * with Pack = 1, so fields sit back to back with no padding and byte offsets follow declaration
  * order exactly. Inline arrays have lengths fixed by SizeConst, so reordering or resizing any
- * field shifts every later offset.
+ * field shifts every later offset. Each such length is published as a constant, and every struct
+ * holding inline arrays offers a Create method that allocates them at their declared lengths,
+ * since the marshaler rejects an embedded array whose length differs from SizeConst.
  */
 namespace ServiceGetData {
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct ToolbarList {
         public uint firstManager;
+        public const int BufferLength = 144;
         /// <summary>
         /// Takes 144 bytes inline, starting at offset 4 right after the leading uint.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 144)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = BufferLength)]
         public byte[] buffer;
         public uint uriID;
         public uint lastReason;
@@ -24,9 +27,10 @@
         public byte flagB;
         public byte flagC;
         public byte flagD;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 5)]
+        public const int SelectionCount = 5;
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = SelectionCount)]
         public SelectionTree[] primarySelections;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 5)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = SelectionCount)]
         public SelectionTree[] secondarySelections;
         public uint lastContainer;
         public byte optionA;
@@ -38,11 +42,27 @@
         /// sixteen-uint values array, which takes 64 bytes.
         /// </summary>
         public byte reservedByte;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
+        public const int ReservedLength = 3;
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ReservedLength)]
         public byte[] reserved;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
+        public const int ValueCount = 16;
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ValueCount)]
         public uint[] values;
         public NodeSet nodes;
+
+        /// <summary>
+        /// Returns an instance whose inline arrays are allocated at their declared lengths, ready
+        /// to marshal. Nested and element structs are left at their default values.
+        /// </summary>
+        public static ToolbarList Create() {
+            ToolbarList result = new ToolbarList();
+            result.buffer = new byte[BufferLength];
+            result.primarySelections = new SelectionTree[SelectionCount];
+            result.secondarySelections = new SelectionTree[SelectionCount];
+            result.reserved = new byte[ReservedLength];
+            result.values = new uint[ValueCount];
+            return result;
+        }
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
@@ -53,11 +73,22 @@
         /// offset 4.
         /// </summary>
         public uint count;
+        public const int ItemCount = 128;
         /// <summary>
         /// Marshals as 128 inline entries, whatever value count holds.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 128)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ItemCount)]
         public ControlDictionary[] items;
+
+        /// <summary>
+        /// Returns an instance whose items array is allocated at its declared length, ready to
+        /// marshal. The entries are left at their default values and count stays 0.
+        /// </summary>
+        public static ToolbarOptions Create() {
+            ToolbarOptions result = new ToolbarOptions();
+            result.items = new ControlDictionary[ItemCount];
+            return result;
+        }
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
@@ -87,24 +118,52 @@
         /// is 4 bytes.
         /// </summary>
         public ushort length;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
+        public const int PageCount = 8;
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = PageCount)]
         public PageEventArgs[] pages;
+
+        /// <summary>
+        /// Returns an instance whose pages array is allocated at its declared length, ready to
+        /// marshal. The pages are left at their default values and length stays 0.
+        /// </summary>
+        public static VectorConverter Create() {
+            VectorConverter result = new VectorConverter();
+            result.pages = new PageEventArgs[PageCount];
+            return result;
+        }
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct VectorEditor {
+        public const int FirstManagerLength = 16;
+        public const int UriIDLength = 16;
+        public const int LastReasonLength = 3;
+        public const int CaptionMapLength = 3;
         /// <summary>
         /// Every field is bytes, so the struct is 16 + 16 + 3 + 1 + 1 + 3 = 40 bytes.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = FirstManagerLength)]
         public byte[] firstManager;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = UriIDLength)]
         public byte[] uriID;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = LastReasonLength)]
         public byte[] lastReason;
         public byte flagA;
         public byte flagB;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = CaptionMapLength)]
         public byte[] captionMap;
+
+        /// <summary>
+        /// Returns an instance whose byte arrays are allocated at their declared lengths and
+        /// zero-filled, ready to marshal into its 40 bytes.
+        /// </summary>
+        public static VectorEditor Create() {
+            VectorEditor result = new VectorEditor();
+            result.firstManager = new byte[FirstManagerLength];
+            result.uriID = new byte[UriIDLength];
+            result.lastReason = new byte[LastReasonLength];
+            result.captionMap = new byte[CaptionMapLength];
+            return result;
+        }
     }
 }
